The icon dialog deals badly with failures. If saving on close fails, the dialog stays registered and the launcher stays pinned open. Reopening the same item then tries to show a closed window. If Cancel cannot reset the stored row, the dialog never closes and both buttons stay disabled. A bad file among several browsed or dropped files blocks every file in the batch. Drop errors are swallowed without a word. The dialog should tell the user what failed, still load the files that work, and always close and clean up.

The dialog registers itself in iconConfigList and sets two flags on the launcher in ShowMe. Form_Closed is the only place that undoes them. Right now the undo lines sit after the save block, so anything that throws in that block skips them. The block calls DBTools.GetIconRow, assigns the row's fields, calls SaveSeparator and finally DBTools.SaveDS, which probably writes to disk. The canceled path calls RemoveIcon. If any of these throw, the closed form stays in iconConfigList and frmIconConfigOn and stayOpen stay true. The exception then escapes a FormClosed handler with nobody told in the dialog's terms.

The leftover list entry matters more than it looks. ShowMe walks iconConfigList and, when tab and item match, calls f.Show() on the entry it finds. Take a failed save for tab 0, item 3. The next ShowMe(0, 3, false) finds the dead form and calls Show on it. That probably fails because the form is already disposed. The user can then never edit that item again in this session, and the launcher never hides. I want the cleanup in a finally so it runs in every case, and the failure caught and shown as a message box. The user then knows the changes were not saved.

Cancel has a similar trap. butCancel_Click disables both buttons and sets Canceled. It puts mem_Icon back, then calls DBTools.GetIconRow(...).Icon and RefreshRender, and only then Close. If the row lookup returns null or the redraw throws, Close is never reached. The dialog stays on screen with OK and Cancel both disabled, so the user has no way to finish it. The restore of the item array has already happened by then. The right outcome is to report the failure and close anyway, so I wrap the row reset and the redraw and leave this.Close() outside the try.

Loading candidates is the third weak spot. butBrowse_Click hands every chosen name to AddIcons(string[]) in one call, and that call does AddRange on whatever IconTools.LoadIcons returns. That loader probably throws when one of the files cannot be read. In that case the range is never added, so a corrupt ICO among three good PNGs leaves the list with none of them. The exception also escapes a click handler. Dropping files goes the same way, except that picIcon_DragDrop ends in an empty catch. There the user drops files and nothing happens, with no hint why.

For multiple files I load each path through the existing AddIcons(string) overload, one at a time, and collect the failures. Each failure is kept as "path: reason", and they are shown together in one message, one per line. Three files where the second is bad now give two new candidates and one message naming the second file. Today the same input gives no candidates and an unhandled exception. This assumes LoadIcons(string) treats a single file path the same way the array overload treats each element. That is probably so, since the array form reads as a batch of the single form, but it still has to be checked. A plain try around the batch call would be shorter, but it would keep the all-or-nothing behaviour, which is the part worth fixing.

The other image paths get the same reporting. Adding system icons is wrapped and reported. The drag-drop catch now reports instead of swallowing, which also covers internal drags that end in SetIcon with an unreadable Run or icon path. A dropped plain string still goes through AddIcons(string) inside that try, so its failure is reported the same way. The summary above picIcon_DragDrop says any exception ends the drop silently, and that stops being true, so I reword it.

Clicking or double-clicking a candidate goes through the parameterless SetIcon, which calls SetIcon(string) with the item's Tag. An image that decoded for the thumbnail but fails in LoadIcon, RefreshSeparator or SetSelectedImage would surface as an unhandled exception from a list click. I wrap that one call site and report. I deliberately leave SetIcon(string) itself alone. It is public, and other user controls call it directly, for example with "PLAYER,138" and with GetFirstImagePath(). They get the same behaviour and exceptions as today. SetIcon(IconTypeEnum) also stays as it is, so its dictionary lookup still throws for an unseeded type, as callers would see today.

All messages come from one small private helper. There is no localized error text in ResText that I know of, so the message is the exception's own text or the list of failed files. The caption is the dialog's title, which already carries the localized "icon properties" wording. The helper uses the dialog as owner while it is visible and not disposed. Otherwise it shows an unowned box, because Form_Closed runs when the window is already going away and an owner there may be unusable.

In Form_Closed the whole if/else-if moves inside the try, so both the save path and the RemoveIcon path of a canceled add are covered. The four cleanup lines move into the finally unchanged, in the same order, so HideFormWithDelay still runs last. The summary on Form_Closed already says the dialog leaves the list in every case. That is only true once the finally exists, and I extend it to mention that a failure is shown to the user.

I do not retry the save or keep the dialog open on failure. FormClosed cannot cancel the close, and keeping stale state around is what causes the trouble now. The dataset row has already been changed in memory by the field assignments and by SetIcon. A later successful SaveDS from elsewhere will probably still persist it, so reporting is enough.

Edge cases: an empty file selection never reaches AddIconsSafely, because ShowDialog must return OK with at least one file. An empty FileDrop array yields no failures and no message. A Delete key press, the OK button and the Remove button are untouched. No exception types or texts change for public members.

A test should pin down several things. Closing after a save that throws must remove the form from iconConfigList and clear both launcher flags, and a following ShowMe for the same item must open a fresh dialog. Cancel with a missing row must still close the form. Browsing a mix of good and bad files must add the good ones and report only the bad ones.

@@ -141,41 +141,47 @@
 
         /// <summary>
         /// When not canceled, Folder is recomputed and the item's fields are copied into its
-        /// dataset row before the whole dataset is saved; a canceled new item is removed. In every
-        /// case the dialog leaves the list and the launcher is allowed to hide again.
+        /// dataset row before the whole dataset is saved; a canceled new item is removed. A failure
+        /// while saving or removing is shown to the user. In every case the dialog leaves the list
+        /// and the launcher is allowed to hide again.
         /// </summary>
         private void Form_Closed(object sender, FormClosedEventArgs e) {
-            if (!Canceled) {
-                // Pega o icon que deve ser salvo.
-                Programa.sIcon sicon = Programa.Me.tabs[tabIndex].Icons[iconIndex];
-
-                // True only when Run names an existing directory, e.g. "C:\Tools"; a file path or
-                // a missing path gives false.
-                Programa.Me.tabs[tabIndex].Icons[iconIndex].Folder = Directory.Exists(sicon.Run);
-                // Converte pra um objeto dataset e devolve no devido lugar.
-                ConfigDS.IconRow ir = DBTools.GetIconRow(tabIndex, iconIndex);
-
-                ir.Run = sicon.Run;
-                ir.Description = sicon.Desc;
-                ir.Arguments = sicon.Arguments;
-                ir.StartIn = sicon.StartIn;
-                ir.Key = sicon.Key;
-                ir.KeyDesc = sicon.KeyDesc;
-                ir.Icon = sicon.IconPath;
-                ir.IconType = (byte)sicon.IconType;
-                ir.Folder = Programa.Me.tabs[tabIndex].Icons[iconIndex].Folder;
-                DBTools.SaveSeparator(ir, sicon);
-
-                DBTools.SaveDS();
-            } else if (addNew) {
-                Programa.Me.RemoveIcon(tabIndex, iconIndex);
-            }
-
-            // Undoes the two flags set in ShowMe.
-            iconConfigList.Remove(this);
-            Programa.Me.frmIconConfigOn = false;
-            Programa.Me.stayOpen = false;
-            Programa.Me.HideFormWithDelay();
+            try {
+                if (!Canceled) {
+                    // Pega o icon que deve ser salvo.
+                    Programa.sIcon sicon = Programa.Me.tabs[tabIndex].Icons[iconIndex];
+
+                    // True only when Run names an existing directory, e.g. "C:\Tools"; a file path
+                    // or a missing path gives false.
+                    Programa.Me.tabs[tabIndex].Icons[iconIndex].Folder = Directory.Exists(sicon.Run);
+                    // Converte pra um objeto dataset e devolve no devido lugar.
+                    ConfigDS.IconRow ir = DBTools.GetIconRow(tabIndex, iconIndex);
+
+                    ir.Run = sicon.Run;
+                    ir.Description = sicon.Desc;
+                    ir.Arguments = sicon.Arguments;
+                    ir.StartIn = sicon.StartIn;
+                    ir.Key = sicon.Key;
+                    ir.KeyDesc = sicon.KeyDesc;
+                    ir.Icon = sicon.IconPath;
+                    ir.IconType = (byte)sicon.IconType;
+                    ir.Folder = Programa.Me.tabs[tabIndex].Icons[iconIndex].Folder;
+                    DBTools.SaveSeparator(ir, sicon);
+
+                    DBTools.SaveDS();
+                } else if (addNew) {
+                    Programa.Me.RemoveIcon(tabIndex, iconIndex);
+                }
+            } catch (Exception ex) {
+                ReportError(ex.Message);
+            } finally {
+                // Undoes the two flags set in ShowMe, even when saving failed, so a later ShowMe
+                // never finds this closed dialog in the list.
+                iconConfigList.Remove(this);
+                Programa.Me.frmIconConfigOn = false;
+                Programa.Me.stayOpen = false;
+                Programa.Me.HideFormWithDelay();
+            }
         }
 
         #region Eventos de clique
@@ -203,7 +209,11 @@
         }
 
         private void butSysIcons_Click(object sender, EventArgs e) {
-            AddIcons(FrmLauncher.SysIcons);
+            try {
+                AddIcons(FrmLauncher.SysIcons);
+            } catch (Exception ex) {
+                ReportError(ex.Message);
+            }
         }
 
         private void butBrowse_Click(object sender, EventArgs e) {
@@ -218,7 +228,7 @@
             ofd.Multiselect = true;
 
             if (ofd.ShowDialog() == DialogResult.OK) {
-                AddIcons(ofd.FileNames);
+                AddIconsSafely(ofd.FileNames);
             }
         }
 
@@ -246,11 +256,17 @@
             Canceled = true;
 
             Programa.Me.tabs[tabIndex].Icons[iconIndex] = mem_Icon;
-            // SetIcon also wrote the chosen image path into the item's row.
-            DBTools.GetIconRow(tabIndex, iconIndex).Icon = mem_Icon.IconPath;
-            // para reverter alteraçoes na janela principal
-            if (Programa.Me.tabIndex == tabIndex) {
-                Programa.Me.RefreshRender(true);
+            try {
+                // SetIcon also wrote the chosen image path into the item's row.
+                DBTools.GetIconRow(tabIndex, iconIndex).Icon = mem_Icon.IconPath;
+                // para reverter alteraçoes na janela principal
+                if (Programa.Me.tabIndex == tabIndex) {
+                    Programa.Me.RefreshRender(true);
+                }
+            } catch (Exception ex) {
+                // The dialog still closes: both buttons are already disabled, so staying open
+                // would leave no way to finish.
+                ReportError(ex.Message);
             }
             this.Close();
         }
@@ -268,7 +284,7 @@
         /// An internal drag carries its item in Programa.Me.dragIcon rather than in e.Data. Dropped
         /// on picIcon it becomes the current image, using Run when the item has no icon path;
         /// dropped on the list its sources are added as candidates. Any exception ends the drop
-        /// silently.
+        /// and is shown to the user; dropped files that fail are listed while the others are added.
         /// </summary>
         private void picIcon_DragDrop(object sender, DragEventArgs e) {
             try {
@@ -285,12 +301,13 @@
                     }
                 } else {
                     if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                        AddIcons((string[])e.Data.GetData(DataFormats.FileDrop));
+                        AddIconsSafely((string[])e.Data.GetData(DataFormats.FileDrop));
                     } else if (e.Data.GetDataPresent(DataFormats.StringFormat)) {
                         AddIcons((string)e.Data.GetData(DataFormats.StringFormat));
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                ReportError(ex.Message);
             }
         }
 
@@ -364,7 +381,11 @@
                 return;
             }
 
-            SetIcon(listView.SelectedItems[0].Tag.ToString());
+            try {
+                SetIcon(listView.SelectedItems[0].Tag.ToString());
+            } catch (Exception ex) {
+                ReportError(ex.Message);
+            }
         }
 
         /// <summary>
@@ -432,6 +453,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Loads each file on its own, so one unreadable file does not keep the others out of the
+        /// list; the files that fail are reported together, one per line with the reason.
+        /// </summary>
+        private void AddIconsSafely(string[] paths) {
+            List<string> failed = new List<string>();
+            foreach (string path in paths) {
+                try {
+                    AddIcons(path);
+                } catch (Exception ex) {
+                    failed.Add(path + ": " + ex.Message);
+                }
+            }
+            if (failed.Count > 0) {
+                ReportError(string.Join(Environment.NewLine, failed.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why an action failed; the dialog is the owner only while it is still on
+        /// screen, since Form_Closed also reports through here.
+        /// </summary>
+        private void ReportError(string message) {
+            if (this.Visible && !this.IsDisposed) {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            } else {
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
     }
 }
